Start can still crash, and it lumps too many distinct failures into ErroStart. If the API answers with an empty body, the literal null, or an HTML error page instead of JSON, deserialization throws or returns nothing and Start fails with an exception. The same happens when the updater runs from a drive root, where the executable folder has no parent. The API setting is only caught when it fails to parse, so a file path or an ftp address is still used. HTTP errors other than 401 all come back as ErroStart. Every outcome should map to the most fitting StartEnum value, and Start should never throw.

Start builds a WebClient, reads the "API" app setting, rejects a null or empty key with ErroChaveBranca, and posts to the joined address. It turns a UriFormatException into ErroApiURLInvalida. For a WebException, a 401 becomes ErroChaveInvalida, any non-protocol status becomes ErroConexao, and every other HTTP status falls through with result still null. If result is not null, it deserializes the body into a ConfigService, checks the three update fields, copies the values into Config, and returns Ok. So it has a careful outcome contract, but several inputs get around it.

The first gap is the body. An empty string is not null, so it reaches JsonConvert.DeserializeObject, which returns null for it. The next line reads objConfig.ProjectUpdate and throws NullReferenceException. The literal body "null" does the same. A proxy or PHP error page that sends HTML with status 200 makes the deserializer throw a JsonReaderException. A JSON reply whose Notification holds a word instead of a boolean throws a JsonSerializationException. None of these is caught, so the caller gets an exception instead of a StartEnum. Both of those exception types derive from Newtonsoft's JsonException, and the file already imports Newtonsoft.Json, so catching JsonException covers the whole family without a new import. In those cases objConfig stays null, and a null check on objConfig in the same condition as the field checks sends them all to ErroStart. Whitespace-only bodies skip deserialization entirely, because the outer test becomes string.IsNullOrWhiteSpace(result).

The second gap is the API setting. Today only a string that Uri refuses is caught. A setting such as "C:\temp" joined to "/index.php?..." parses as an absolute file URI, and the request goes to the file system. An ftp address would also be used. I would rather check the setting up front with Uri.TryCreate in UriKind.Absolute and require the http or https scheme. A missing, blank, relative or foreign-scheme setting then returns ErroApiURLInvalida before any request is made. This agrees with the case the old comment already described for a null setting. I keep the UriFormatException catch, because the joined address still includes the key and could in principle fail to parse. I only reword its comment. I leave the concatenation itself exactly as it is, so the address sent to the server does not change for any setting that works today.

The key test moves from IsNullOrEmpty to IsNullOrWhiteSpace. A key of spaces would be sent and then refused by the server. It belongs with the blank-key answer, which the user can act on directly. I do not trim keys that have real content. Doing so would change what is sent for keys that reach the server today, and that is not what this work is about.

For HTTP statuses, a switch on response.StatusCode maps Unauthorized and Forbidden to ErroChaveInvalida, since both mean the key was refused. NotFound maps to ErroApiURLInvalida, since the configured base does not expose the route, which is a settings problem and not a key problem. Any status of 500 or above maps to ErroConexao, because from the user's side the service is unreachable, just as with a timeout. Other statuses, such as 400, still fall through to ErroStart, and so does a protocol error whose Response is not an HttpWebResponse. Non-protocol failures still return ErroConexao as before. I considered adding new enum values, but StartEnum is defined elsewhere and other code probably switches on it, so reusing its existing members is the compatible choice.

The third crash is in the success path. Directory.GetParent returns null when the startup path is a drive root, and .FullName then throws. By that point Config.ProjectUpdate and the other values have already been assigned. So the doc comment's promise that failures leave Config untouched was broken, and the method threw as well. I take the parent when there is one and otherwise fall back to the startup folder itself. For "C:\App\Updater" the result is still "C:\App", and for "C:\" it is "C:\" instead of an exception.

The field checks switch to IsNullOrWhiteSpace, because a bucket name of a single space is no more usable than an empty one. This is a small behavioural change that I state openly: a reply with a blank-but-not-empty field now gives ErroStart instead of Ok. After that, the second check of the same three values on Config, made right after copying them, is redundant. StatusConfig can be set to true directly alongside returning Ok.

One alternative would be to wrap the whole method in a catch-all for Exception and return ErroStart. That would hide a 404 and a 5xx as the same thing and give up the distinct codes the enum already offers. Catching the specific exceptions where they arise keeps each mapping intentional.

Two examples make the difference concrete. With the key "abc" and a server that answers 200 with the body "<html>Fatal error</html>", the current code throws JsonReaderException from Start. The new code catches it, leaves objConfig null, and returns ErroStart without touching Config. With the API setting "ftp://host/api" and the key "abc", the current code builds an ftp address and hands it to WebClient. The new code returns ErroApiURLInvalida without a request. A third case: a 503 currently returns ErroStart, and it now returns ErroConexao.

Tests should cover these cases. A key of "   " gives ErroChaveBranca. A null, relative, file or ftp API setting gives ErroApiURLInvalida. A 401 and a 403 give ErroChaveInvalida, a 404 gives ErroApiURLInvalida, a 500 or 503 gives ErroConexao, and a 400 gives ErroStart. Bodies of "", "null", HTML, and JSON with a non-boolean Notification all give ErroStart and leave StatusConfig unset. A valid reply with all three fields gives Ok with StatusConfig true, and a field of " " gives ErroStart.

The comments need to follow the changes. The file header says Start maps each failure to a StartEnum value, and it should say this holds for unreadable replies too. The summary on Start should list which outcome produces which value. The WebException comment, which says only a 401 is special, becomes false and has to describe the new status mapping. The field-check comment should mention invalid and null replies, and the update-folder comment should mention the drive-root fallback.

@@ -1,7 +1,8 @@
 /*
  * Fetches the updater's remote configuration by API key and publishes it into the static Config
  * class that the other services read. Start posts the key to the configured API and maps each
- * failure to a StartEnum value. On a usable reply it copies the update bucket, credential JSON and
+ * failure, including an unreadable reply, to a StartEnum value rather than throwing. On a usable
+ * reply it copies the update bucket, credential JSON and
  * notification settings into Config. The class doubles as the JSON shape of the reply, since its
  * properties are what the response is deserialized into.
  */
@@ -31,7 +32,10 @@
 
         /// <summary>
         /// Returns Ok only when the reply names an update project, bucket and credential JSON.
-        /// Every other outcome leaves Config untouched.
+        /// Every other outcome leaves Config untouched: a blank key gives ErroChaveBranca, a
+        /// missing or non-http(s) API setting or a 404 gives ErroApiURLInvalida, a 401 or 403
+        /// gives ErroChaveInvalida, network failures and 5xx statuses give ErroConexao, and
+        /// anything else, including a reply that is not valid JSON, gives ErroStart.
         /// </summary>
         public StartEnum Start(string key)
         {
@@ -45,9 +49,19 @@
             StartEnum retornoStart = StartEnum.ErroStart;
 
             string result = null;
-            // An empty or null key is rejected before any request is made.
-            if (string.IsNullOrEmpty(key))
+            // An empty, null or whitespace-only key is rejected before any request is made.
+            if (string.IsNullOrWhiteSpace(key))
                 return StartEnum.ErroChaveBranca;
+
+            // The "API" app setting must be an absolute http or https address. A missing setting,
+            // a relative path or another scheme such as file or ftp is rejected before any request.
+            Uri baseUri;
+            if (string.IsNullOrWhiteSpace(urlAPI)
+                || !Uri.TryCreate(urlAPI, UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return StartEnum.ErroApiURLInvalida;
+            }
             try
             {
                 // The base URL from the "API" app setting is joined to "/index.php", with the
@@ -56,23 +70,33 @@
             }
             catch (UriFormatException)
             {
-                // A malformed base URL ends here, and so does a missing setting: null plus the
-                // path gives a relative string that Uri rejects.
+                // The base URL was checked above, so this is reached only when the joined
+                // address as a whole cannot be parsed.
                 return StartEnum.ErroApiURLInvalida;
             }
             catch (WebException ex)
             {
-                // Only a 401 response maps to ErroChaveInvalida. Any other HTTP error status falls
-                // through with result still null and yields ErroStart. Non-HTTP failures such as
+                // HTTP error statuses are mapped by code: 401 and 403 mean the key was refused,
+                // 404 means the configured API does not offer the route, and 5xx means the server
+                // is unavailable, which counts as a connection failure. Other statuses fall
+                // through with result still null and yield ErroStart. Non-HTTP failures such as
                 // DNS errors or timeouts give ErroConexao.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
                     var response = ex.Response as HttpWebResponse;
                     if (response != null)
                     {
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        switch (response.StatusCode)
                         {
-                            return StartEnum.ErroChaveInvalida;
+                            case HttpStatusCode.Unauthorized:
+                            case HttpStatusCode.Forbidden:
+                                return StartEnum.ErroChaveInvalida;
+                            case HttpStatusCode.NotFound:
+                                return StartEnum.ErroApiURLInvalida;
+                        }
+                        if ((int)response.StatusCode >= 500)
+                        {
+                            return StartEnum.ErroConexao;
                         }
                     }
                 }
@@ -82,12 +106,21 @@
                 }
             }
 
-            if (result != null)
+            if (!string.IsNullOrWhiteSpace(result))
             {
-                var objConfig = JsonConvert.DeserializeObject<ConfigService>(result);
-                // All three update fields must be non-empty. A reply missing any of them yields
-                // ErroStart.
-                if (!string.IsNullOrEmpty(objConfig.ProjectUpdate) && !string.IsNullOrEmpty(objConfig.BucketUpdate) && !string.IsNullOrEmpty(objConfig.JsonUpdate))
+                ConfigService objConfig = null;
+                try
+                {
+                    objConfig = JsonConvert.DeserializeObject<ConfigService>(result);
+                }
+                catch (JsonException)
+                {
+                    // A reply that is not valid JSON, such as an HTML error page, or whose values
+                    // do not fit the properties leaves objConfig null.
+                }
+                // All three update fields must hold more than whitespace. An unreadable reply, a
+                // body of "null", or a reply missing any of the fields yields ErroStart.
+                if (objConfig != null && !string.IsNullOrWhiteSpace(objConfig.ProjectUpdate) && !string.IsNullOrWhiteSpace(objConfig.BucketUpdate) && !string.IsNullOrWhiteSpace(objConfig.JsonUpdate))
                 {
                     Config.ProjectUpdate = objConfig.ProjectUpdate;
                     Config.BucketUpdate = objConfig.BucketUpdate;
@@ -96,12 +129,12 @@
                     Config.Groupstelegram = objConfig.Groupstelegram;
                     Config.ClientName = objConfig.ClientName;
                     // The update folder is the parent of the executable's folder, e.g. startup
-                    // path "C:\App\Updater" gives "C:\App".
-                    Config.UpdateFolder = Directory.GetParent(System.Windows.Forms.Application.StartupPath).FullName;
-                    if (!string.IsNullOrEmpty(Config.ProjectUpdate) && !string.IsNullOrEmpty(Config.BucketUpdate) && !string.IsNullOrEmpty(Config.JsonUpdate))
-                    {
-                        Config.StatusConfig = true;
-                    }
+                    // path "C:\App\Updater" gives "C:\App". At a drive root there is no parent,
+                    // and the startup folder itself is used.
+                    var parentFolder = Directory.GetParent(System.Windows.Forms.Application.StartupPath);
+                    Config.UpdateFolder = parentFolder != null ? parentFolder.FullName : System.Windows.Forms.Application.StartupPath;
+                    // The three update fields were checked above, so the configuration is usable.
+                    Config.StatusConfig = true;
                     retornoStart = StartEnum.Ok;
                 }
             }
